When the coach proposes a profile update, the review lines show numbers exactly as they arrive in the JSON. Several fields are stored in compact units: threshold pace in seconds per km, treadmill speed in tenths of km/h, and weekly training time in minutes. A proposal therefore reads "300" or "125", which people cannot check at a glance. Decimals also ignore the user's locale, so "72.5" appears even where "72,5" is expected. Numbers in these lines should follow the current culture and carry a readable form for unit-encoded fields, so that proposals can be judged quickly.

Describe filters the proposed fields down to keys known in ProfileFields and builds one line per entry as the translated label, a middle dot, and Format of the value. Format switches on the JSON kind. Arrays become day names, and null, true and false become fixed translated words. Everything else, numbers included, falls through to JsonElement.ToString. For a number that is the raw token text, so the user sees whatever the model emitted, such as "72.5", "300" or "125". The only hint at meaning is the unit inside the label, for example "(s/km)" or "(0.1 km/h)".

This is awkward in two ways. First, the raw token is culture-blind. In a locale that writes decimal commas, a weight of 72.5 still shows with a point, while the rest of the interface goes through L.T and is localized. Second, three fields use storage units nobody thinks in. A threshold pace of 300 s/km is a 5:00 pace, a treadmill limit of 125 tenths is 12.5 km/h, and 390 minutes a week is six and a half hours. The review exists so a person can approve or reject a change. Making them do arithmetic on every proposal defeats the purpose.

I want to leave the labels alone. ProfileFields is also used by the page that lets the user pick and edit fields, and the label text is probably a translation key too. If the label said "Threshold pace" while the editor still expects seconds, the editor would be misleading. So I keep the label and the stored number, and add an everyday reading in parentheses after it. The user sees both the value that will be stored and what it means, for example "Threshold pace (s/km) · 300 (5:00 /km)".

To get there, Format needs to know which field it is formatting, so it gains the key as a first parameter and Describe passes entry.Key. Format is private, so no caller outside this class is affected. Describe keeps its signature, its filtering and its enumeration order. The Coach caller that passes p.Profile therefore gets the same number of lines in the same order. Only the number arm of the switch changes. Arrays, null, the booleans and strings keep their present behaviour, and strings still use ToString.

The number arm goes to a small helper. It tries TryGetDouble and also requires a finite result. If either check fails, it returns the raw text as today, so an odd token is never lost. Otherwise it writes the number with the format "0.##" in CultureInfo.CurrentCulture. That means at most two decimals, no grouping separators, and the locale's decimal mark. Capping at two decimals is intentional. A proposal like 72.4999999 for weight is noise, and two places is more than any of these fields needs. After the number comes a reading, if one applies to the key.

The reading is a switch on the key with range guards. For thresholdPace from 1 up to but excluding 3600, the seconds are rounded to a whole second and written as minutes and zero-padded seconds with " /km". For maxTreadmillSpeed above 0 and below 1000, the value is divided by ten and written with at most one decimal in the current culture, followed by " km/h". For trainingMinutes from 60 to 10080, the minutes in a week, it gives whole hours, plus the leftover minutes when they are not zero. Values outside these ranges get no reading, and the integer casts then never see huge or negative inputs. Minutes under an hour read fine as they are, and a zero speed limit needs no translation. I considered running "km/h", "h" and "min" through L.T. These unit symbols are essentially international, though, and inventing translation keys the string tables may not contain would only add risk.

Some examples, with an invariant-like culture first. thresholdPace 300 gives "300" today and "300 (5:00 /km)" afterwards. 299.6 rounds to "299.6 (5:00 /km)". maxTreadmillSpeed 125 becomes "125 (12.5 km/h)". trainingMinutes 390 becomes "390 (6 h 30 min)", and 360 becomes "360 (6 h)". Under a decimal-comma culture, weightKg 72.5 changes from "72.5" to "72,5". maxTreadmillIncline 7.25 changes from "7.25" to "7,25" and gets no reading, since percent needs none. A heart-rate value of 180 stays "180".

There are a few edge cases. A number written as a JSON string, such as "300", is still a string and stays raw; I do not want to guess at string semantics here. A weight with many decimals now rounds at two places, which is a visible but deliberate change. Values like 1e3 from a model now show as "1000" instead of the exponent form, which is an improvement. The day-list rendering for arrays is untouched, including its limit of indices below 7.

The comments need to follow. The file header says Format renders each value. It should now say that numbers follow the current culture and that unit-encoded fields get a readable form. The Format summary says numbers fall back to their raw text via ToString. That becomes false, so it has to describe the culture formatting and the reading, and say that ToString now covers strings and other kinds. The new helpers get short summaries in the same style. I also need System.Globalization for CultureInfo and System for Math.

A test should fix the culture, for example by setting CultureInfo.CurrentCulture to invariant and to a decimal-comma culture, and then call Describe with a JsonDocument holding these fields. It should assert the pace reading at 300, a rounding case like 59.6 becoming "1:00", the speed at 125, the duration with and without leftover minutes, and the comma in weight. It should also check that out-of-range inputs such as a zero or negative pace produce only the number, and that unknown keys are still dropped.

@@ -2,11 +2,14 @@
  * Holds fixed lookup tables and label mappings for the coach's memory sections, profile fields and
  * change kinds, and turns proposed profile updates into display lines. Describe keeps only entries
  * whose key appears in ProfileFields, silently dropping unknown keys, and emits each as "label ·
- * value" in the dictionary's enumeration order. Format renders each value, and a null dictionary
- * yields an empty list. NoteLimit and Sections are only declared here, and ChangeLabel maps every
+ * value" in the dictionary's enumeration order. Format renders each value, writing numbers in the
+ * current culture and adding an everyday reading for fields stored in compact units, and a null
+ * dictionary yields an empty list. NoteLimit and Sections are only declared here, and ChangeLabel maps every
  * unrecognised kind to a generic label.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -69,18 +72,20 @@
     public static List<string> Describe(IReadOnlyDictionary<string, JsonElement>? fields)
         => fields is null ? [] :
            fields.Where(entry => ProfileFields.ContainsKey(entry.Key))
-                 .Select(entry => $"{L.T(ProfileFields[entry.Key])} · {Format(entry.Value)}")
+                 .Select(entry => $"{L.T(ProfileFields[entry.Key])} · {Format(entry.Key, entry.Value)}")
                  .ToList();
 
     /// <summary>
-    /// Renders a value according to its JSON kind. An array is treated as a per-day flag list: each
+    /// Renders a value according to its JSON kind and its field. An array is treated as a per-day flag list: each
     /// element that is JSON true with index below 7 has its index passed to L.Day, and the results
     /// are joined with ", ". For example, [true, false, true] keeps indices 0 and 2, while false,
     /// non-boolean and index-7-or-later entries are skipped, so an all-false array gives an empty
-    /// string. Null, true and false map to fixed words, and any other kind falls back to
-    /// JsonElement.ToString, which gives the raw text of numbers and the unquoted text of strings.
+    /// string. Null, true and false map to fixed words. A number is written in the current culture
+    /// with at most two decimals, followed by an everyday reading in parentheses for fields stored
+    /// in compact units. Any other kind falls back to JsonElement.ToString, which gives the
+    /// unquoted text of strings.
     /// </summary>
-    private static string Format(JsonElement value) => value.ValueKind switch
+    private static string Format(string key, JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.Array => string.Join(", ", value.EnumerateArray()
             .Select((day, index) => new { day, index })
@@ -89,6 +94,46 @@
         JsonValueKind.Null => L.T("Cleared"),
         JsonValueKind.True => L.T("Yes"),
         JsonValueKind.False => L.T("No"),
+        JsonValueKind.Number => FormatNumber(key, value),
         _ => value.ToString(),
     };
+
+    /// <summary>
+    /// Writes a number in the current culture, keeping the raw JSON text when it does not fit a
+    /// finite double, and appends the field's everyday reading when one applies.
+    /// </summary>
+    private static string FormatNumber(string key, JsonElement value)
+    {
+        if (!value.TryGetDouble(out var number) || !double.IsFinite(number))
+            return value.ToString();
+        var text = number.ToString("0.##", CultureInfo.CurrentCulture);
+        return Reading(key, number) is { } reading ? $"{text} ({reading})" : text;
+    }
+
+    /// <summary>
+    /// Translates compact stored units into the form people use: seconds per km as a m:ss pace,
+    /// tenths of km/h as km/h, and weekly minutes of an hour or more as hours and minutes. Values
+    /// outside a plausible range get no reading.
+    /// </summary>
+    private static string? Reading(string key, double number) => key switch
+    {
+        "thresholdPace" when number is >= 1 and < 3600 => Pace(number),
+        "maxTreadmillSpeed" when number is > 0 and < 1000 => $"{(number / 10).ToString("0.#", CultureInfo.CurrentCulture)} km/h",
+        "trainingMinutes" when number is >= 60 and <= 10080 => Duration(number),
+        _ => null,
+    };
+
+    /// <summary>Writes seconds per km as a minutes and seconds pace.</summary>
+    private static string Pace(double seconds)
+    {
+        var total = (int)Math.Round(seconds);
+        return $"{total / 60}:{total % 60:00} /km";
+    }
+
+    /// <summary>Writes minutes as whole hours, adding leftover minutes only when there are any.</summary>
+    private static string Duration(double minutes)
+    {
+        var total = (int)Math.Round(minutes);
+        return total % 60 == 0 ? $"{total / 60} h" : $"{total / 60} h {total % 60} min";
+    }
 }
